Betting board rows are recycled, but a row that receives a bet whose type is not 1, 2 or 3 keeps the bet-type sprite and horse-number sprites of the item it showed before. The row then shows the new position, odds and amount next to another bet's type and horses, which misleads the player. Such a row should show no bet-type sprite and no horse sprites. Rows for types 1, 2 and 3 should look exactly as they do today, including after the same row has shown an unknown type.

Refresh fills every label of the row from the current BettingData and index on each call: the position label, the capped odds and the bet amount are always overwritten. The bet-type sprite and the three horse sprites are different. They are only touched inside the three branches for data.type 1, 2 and 3. If no branch matches, nothing is written to them. The comment above the chain even says this outright: any other type leaves the type and horse sprites as they were for the item this recycled row showed before.

In a recycled list that is a real defect, not a harmless default. The same row object is handed item after item as the player scrolls. SetData stores the item and calls Refresh, so whatever the row last showed stays on screen for those sprites. Take a row that last showed a type 2 bet on horses 3 and 7. If it is reused for an item whose type is 0 or 4, it shows the new number, odds and money, but still shows the "4double" sprite and the horse 3 and horse 7 sprites. The visuals then describe a bet that is not the one in the row.

The wanted result for an unknown type is an empty slot: the type sprite hidden and all three horse sprites hidden. That matches what the code already does for unused horse sprites in the known types. Types 1 to 3 must come out exactly as now: the same type sprite names, the same number of visible horse sprites, and each visible sprite named from data.number[0][i] in order.

One way to fix this is to add an else branch that hides everything, and to add a line that reactivates sprite_type in each of the three existing branches. That would mean yet more copies of the same SetActive and spriteName lines, which the three branches already repeat with small differences (the first branch even reaches the GameObject in a different way from the other two). I would rather let each branch decide only what really differs: the type sprite name and how many horses the bet has. I start a horseCount at 0 before the chain and set it to 1, 2 or 3 in the matching branch. After the chain, sprite_type is made active only when horseCount is above 0. A single loop over indexes 0 to 2 then activates sprite_horse_i when i is below horseCount, and only then sets its spriteName from data.number[0][i]. An unknown type leaves horseCount at 0, which hides the type sprite and all three horses with no special case.

I considered blanking the sprite names instead of hiding the objects. I reject that, because it leans on how the atlas treats an empty name, and hiding is what the code already uses for unused horses. When the type sprite is hidden its spriteName stays stale, but that is invisible. The next known type overwrites the name and reactivates the object in the same Refresh.

For the known types nothing visible changes. For a type 3 item the loop activates all three sprites and names them from number[0][0], [1] and [2], just as the old branch did. For type 1 it activates sprite_horse_0 with number[0][0] and hides the other two. The only difference is the order of work: each sprite is activated and then named, where before all activations came first. Nobody sees that difference inside one Refresh. An item whose number[0] holds fewer entries than its type needs fails in the same way as before, because the same indexes are read. The label updates above the chain are left alone, and so is the order of the calls in SetData. The comment above the chain has to change, since it now documents the stale behaviour. It will say that other types hide the type sprite and all horse sprites.

A test should drive one BettingBoardListItem through SetData with a type 2 item and then with an item of an unknown type, for example 0. It should assert that sprite_type and all sprite_horse_* objects are inactive, while label_number, label_odds and label_bet carry the new item's values. It should then feed a type 1 item to the same row. It should assert that sprite_type is active again with the "3single" name, that sprite_horse_0 is active with number[0][0], and that the other two are hidden. A type 3 item should still give all three horse sprites active.

@@ -37,34 +37,34 @@
         transform.FindChild("label_bet").GetComponent<UILabel>().text = UtilString.MoneySimpleFormat(data.money);
 
         // Types 1, 2 and 3 show one, two and three horse sprites, filled in order from number[0],
-        // and the unused horse sprites are hidden. Any other type leaves the type and horse
-        // sprites as they were for the item this recycled row showed before.
+        // and the unused horse sprites are hidden. Any other type hides the type sprite and all
+        // horse sprites, so a recycled row never keeps the bet sprites of the item it showed before.
+        int horseCount = 0;
         if (data.type == 1)
         {
             transform.FindChild("sprite_type").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_08-bettingboard_3single";
-            transform.FindChild("sprite_horse_0").gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_1").gameObject.SetActive(false);
-            transform.FindChild("sprite_horse_2").gameObject.SetActive(false);
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + data.number[0][0];
+            horseCount = 1;
         }
         else if (data.type == 2)
         {
             transform.FindChild("sprite_type").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_08-bettingboard_4double";
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_1").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_2").GetComponent<UISprite>().gameObject.SetActive(false);
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + data.number[0][0];
-            transform.FindChild("sprite_horse_1").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + data.number[0][1];
+            horseCount = 2;
         }
         else if (data.type == 3)
         {
             transform.FindChild("sprite_type").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_08-bettingboard_4trio";
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_1").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_2").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + data.number[0][0];
-            transform.FindChild("sprite_horse_1").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + data.number[0][1];
-            transform.FindChild("sprite_horse_2").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + data.number[0][2];
+            horseCount = 3;
+        }
+
+        transform.FindChild("sprite_type").gameObject.SetActive(horseCount > 0);
+        for (int i = 0; i < 3; i++)
+        {
+            Transform horse = transform.FindChild("sprite_horse_" + i);
+            horse.gameObject.SetActive(i < horseCount);
+            if (i < horseCount)
+            {
+                horse.GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + data.number[0][i];
+            }
         }
     }
 }
